A protection starts with a fixed set of operating settings: tripping allowed, work state On, falling edge for taking it out of service, tripping from the recept circuit not allowed, and no indication or off-signal circuit chosen. Once these have been changed, nothing on the protection says whether they still match that starting state or puts them back, so any caller wanting this must repeat the values itself. Let a protection report whether its operating settings are at their defaults and restore them together. Name, ForIp, library protect and the child lists must stay untouched, and new protections must start exactly as now.

The starting values of a protection exist in only one form today: literals passed to CreateCzgParameter in the constructor. OffEnable begins as true, WorkState as CZGProtectWorkState.On, OffSignalEdge as CZGProtectOffSignalEdge.Falling and DisableFromReceptCircuitAllowed as false. The two circuit references, OnOffIndicationVD and OffReceptCircuit, are created without a value, so they presumably begin as null. Once the constructor has run, nothing else can refer to those defaults by name.

That matters because these settings do get changed after construction. The load algorithms assign OffEnable and DisableFromReceptCircuitAllowed, and the protects form assigns an Inverted edge. If that form, or an import, wants to return a protection to its starting state, it has to know all six values and copy them. A copy like that goes stale silently as soon as a default in the constructor changes, and on a protection setting a wrong default is not cosmetic: it decides whether the protection trips.

So I want the defaults held once and used from both ends. Four private static readonly fields carry the non-null values, the constructor reads them in place of the literals, and the new members read the same fields. I prefer static readonly to const because nothing needs these as switch labels, and I2Index next to them already uses that form. The circuits need no field, since null says it plainly.

HasDefaultOperatingSettings compares the six settings, and ResetOperatingSettings assigns them. The obvious alternative is to build a fresh CZGProtect and copy from it, but that also constructs every child list just to read a few values, and it needs an owner or a null in its place. Another is to undo tracked changes, but that answers a different question: the accepted baseline of a protection loaded from a configuration is whatever was loaded, which need not be the defaults at all.

The scope needs a decision, because ForIp and LibProtect are created right beside the others. I leave both out. ForIp marks what the protection is for and LibProtect ties it to a library protection, so clearing either changes the identity of the entry, not how it operates. The name and the setting, input, output, measuring and sample lists stay out for the same reason: they hold configuration specific to each protection, with no common default here. The comments on both members say so, because a caller could otherwise reasonably expect a full wipe.

Take a protection with OffEnable false and OffSignalEdge Inverted, everything else as constructed. Under the present lines a caller can only read the individual properties and assign true and Falling by hand. With the new members HasDefaultOperatingSettings gives false, ResetOperatingSettings sets OffEnable to true and OffSignalEdge to Falling, and the property then gives true. As a second case, a new protection on which only ForIp is set to true still reports true, and a reset leaves ForIp at true.

The reset goes through the wrapper properties, not the _Param objects, so it counts as an ordinary edit and is not accepted as a new baseline. A user who resets a loaded protection should still be offered the save, so I deliberately do not call AcceptChanges there. Resetting a protection that is already at its defaults assigns equal values; the parameter probably treats that as no change, but this still has to be checked in its implementation. The constructor passes the same four values in the same order, so a newly built protection starts as it does now.

A test should first pin that a new protection reports default settings, which also confirms that the two circuits really begin as null. It should then change each of the six settings in turn, expect false each time, reset, and expect both true and the exact starting value. A last case should set ForIp, LibProtect and the name, reset, and find all three unchanged. Together these catch a setting that is missed in either the comparison or the reset, which is the likeliest mistake when another one is introduced later.

@@ -2,7 +2,8 @@
  * Models one configured protection on top of an optional library protect description. The
  * constructor creates each setting as a change-tracked parameter and builds the setting, input,
  * output, measuring and sample lists from the same library protect. It then accepts changes, so a
- * new protection starts unmodified. Name and library-protect changes are reported up to the owning
+ * new protection starts unmodified. The operating settings can later be compared with their
+ * defaults and put back to them together. Name and library-protect changes are reported up to the owning
  * CZGProtectList. The class answers registrator-event queries with fixed flags and exposes inputs
  * and outputs through the ICzgProtect count, index and enumeration members. Static helpers
  * classify a protection by its library index and the configuration's CZG version, and return index
@@ -41,6 +42,13 @@
 		private const int IDMT2Index = 41;
         private const int I_I0Index = 45;
         public static readonly int I2Index = 9;
+
+        // Starting values of the operating settings, shared by the constructor,
+        // HasDefaultOperatingSettings and ResetOperatingSettings.
+        private static readonly bool DefaultOffEnable = true;
+        private static readonly CZGProtectWorkState DefaultWorkState = CZGProtectWorkState.On;
+        private static readonly CZGProtectOffSignalEdge DefaultOffSignalEdge = CZGProtectOffSignalEdge.Falling;
+        private static readonly bool DefaultDisableFromReceptCircuitAllowed = false;
 
 		/// <summary>
         /// Разрешение индикации ВКЛ/ОТКЛ защиты
@@ -196,11 +204,11 @@
             OnOffIndicationVD_Param = CreateCzgParameter<CZGOutputBlockCircuit>();
             // Defaults: tripping allowed, work state On, falling edge for taking out of service,
             // and tripping from the recept circuit not allowed.
-            OffEnable_Param = CreateCzgParameter(true);
-            WorkState_Param = CreateCzgParameter(CZGProtectWorkState.On);
+            OffEnable_Param = CreateCzgParameter(DefaultOffEnable);
+            WorkState_Param = CreateCzgParameter(DefaultWorkState);
 			OffReceptCircuit_Param = CreateCzgParameter<CZGReceptCircuit>();
-			OffSignalEdge_Param = CreateCzgParameter(CZGProtectOffSignalEdge.Falling);
-			DisableFromReceptCircuitAllowed_Param = CreateCzgParameter(false);
+			OffSignalEdge_Param = CreateCzgParameter(DefaultOffSignalEdge);
+			DisableFromReceptCircuitAllowed_Param = CreateCzgParameter(DefaultDisableFromReceptCircuitAllowed);
             ForIp_Param = CreateCzgParameter<bool>();
             LibProtect_Param = CreateCzgParameter<LibProtect>();
 
@@ -243,6 +251,37 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while every operating setting holds the value a new protection starts with. The
+        /// name, ForIp, LibProtect and the child lists are not compared.
+        /// </summary>
+        public bool HasDefaultOperatingSettings
+        {
+            get
+            {
+                return OnOffIndicationVD == null
+                    && OffEnable == DefaultOffEnable
+                    && WorkState == DefaultWorkState
+                    && OffReceptCircuit == null
+                    && OffSignalEdge == DefaultOffSignalEdge
+                    && DisableFromReceptCircuitAllowed == DefaultDisableFromReceptCircuitAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the operating settings back to their starting values as an ordinary, not yet
+        /// accepted change. The name, ForIp, LibProtect and the child lists are left alone.
+        /// </summary>
+        public void ResetOperatingSettings()
+        {
+            OnOffIndicationVD = null;
+            OffEnable = DefaultOffEnable;
+            WorkState = DefaultWorkState;
+            OffReceptCircuit = null;
+            OffSignalEdge = DefaultOffSignalEdge;
+            DisableFromReceptCircuitAllowed = DefaultDisableFromReceptCircuitAllowed;
         }
 
 		protected override void OnNameChanged()
